The WithCopy test helper can damage the example site it serves. If the copy name is the page itself, or any other file that already exists in the example folder, the helper overwrites that file with the edited text and then deletes it once the test finishes. A name that points outside the example folder writes and deletes a file there instead. A slip in one test should fail that test with a clear message, not quietly remove a page that every later test depends on. The helper should only ever create, and then remove, a file that did not exist before.

WithCopy reads an example page and asserts that oldText occurs in it. It then builds the copy's path by combining the example folder with name and writes the replaced text there with File.WriteAllText. It runs the test body and, in a finally block, calls File.Delete on that path. Nothing checks what the path points at. WriteAllText creates or truncates, so an existing file is overwritten without notice. The finally block deletes whatever sits at the path afterwards, whether or not the helper created it.

Take WithCopy("Menu.aspx", "Menu.aspx", ...). Today the edited markup replaces Menu.aspx, the body runs against it, and then Menu.aspx is deleted from the checkout. Other tests fetch Menu.aspx from the same example folder through the shared host, so they probably fail afterwards for a reason that has nothing to do with them. WithCopy("Menu.aspx", "Ribbon.aspx", ...) is just as bad: Ribbon.aspx turns into edited menu markup for the duration of the body and is then gone. A name such as "../Menu.aspx" escapes the folder, because Path.Combine does not stop ".." segments, and a rooted name makes Path.Combine ignore the folder completely. The write and the delete then land somewhere else on the disk.

The fix has two parts. The helper refuses any name that does not resolve to a path inside the example folder. It also refuses any name that already exists there, and it only ever deletes a file it has created itself. I resolve both page and name through one small private helper. It takes the full path of the example folder with a trailing separator, combines the name with it, normalises the result with Path.GetFullPath and asserts that the result starts with the folder path. Using Ordinal comparison keeps it right on case-sensitive file systems. The trailing separator stops a sibling folder such as "example2" from passing the prefix test. Pages today are plain names like "Menu.aspx", so resolving page the same way changes nothing for them.

For the collision, an Assert.False(File.Exists(copy), ...) gives a readable failure before anything is touched. On its own it leaves a small gap between the check and the write. So I also create the file with FileMode.CreateNew, which fails if the file appeared in between. A created flag is set only after the stream has opened, and the finally block deletes only when that flag is set. If the write fails partway, the partial copy is still removed. If CreateNew refuses, nothing that belongs to someone else is deleted. That is why the write moves inside the try, which today starts only after the write.

I keep the bytes of the copy as they are today. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark. A StreamWriter over the stream with new UTF8Encoding(false) gives the same bytes, so a copy renders exactly as it did before. Encoding is already in scope through System.Text, and FileStream and FileMode come from System.IO, so no new import is needed.

One alternative would be to delete any leftover copy before writing. That recovers from a run that was killed, but it deletes files again without knowing what they are, which is exactly the fault being fixed. Another would be to keep WriteAllText and only skip the delete for pre-existing files. That still overwrites the original for the whole test body, and the test would then exercise a page it never meant to change. Refusing outright is the only version that leaves the example folder untouched whatever name is passed.

Callers that pass a fresh name inside the folder see no difference. The page is read, Assert.Contains still checks oldText, the copy is written with the same content, the body runs and the copy is removed. Get, Post and Extensions keep their behaviour, and the host is still created lazily from Folder("example"). The doc comment on WithCopy gains a sentence that states the new conditions, so it no longer implies that any name will do.

Edge cases: a name in an existing subfolder of the example site still resolves inside the folder and works. A name in a subfolder that does not exist fails in the FileStream constructor before created is set, so nothing is deleted. A body that throws still has its copy removed by the finally block.

A test should pin down three things. Passing the page's own name as the copy fails the assertion and leaves the page's text unchanged on disk. A name with ".." that leaves the folder is rejected without creating anything. An ordinary fresh name is still served during the body and is gone afterwards.

@@ -32,22 +32,47 @@
 
         /// <summary>
         /// Serves, while run runs, a copy named name of an example page with oldText replaced, as
-        /// a page whose own code or markup differs.
+        /// a page whose own code or markup differs. The copy must be a new file inside the example
+        /// folder: no existing file there, the page itself included, is ever overwritten, and only
+        /// the copy made here is deleted afterwards.
         /// </summary>
         internal static void WithCopy(string page, string name, string oldText, string newText, Action run)
         {
-            var text = File.ReadAllText(Path.Combine(Folder("example"), page));
+            var text = File.ReadAllText(ExamplePath(page));
             Xunit.Assert.Contains(oldText, text);
-            var copy = Path.Combine(Folder("example"), name);
-            File.WriteAllText(copy, text.Replace(oldText, newText));
+            var copy = ExamplePath(name);
+            Xunit.Assert.False(File.Exists(copy), "The copy " + name + " would replace an existing example file, which would then be deleted.");
+            var created = false;
             try
             {
+                using (var stream = new FileStream(copy, FileMode.CreateNew))
+                {
+                    created = true;
+                    using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
+                    {
+                        writer.Write(text.Replace(oldText, newText));
+                    }
+                }
                 run();
             }
             finally
             {
-                File.Delete(copy);
+                if (created)
+                {
+                    File.Delete(copy);
+                }
             }
+        }
+
+        /// <summary>
+        /// The full path of a file of the example site, which must lie inside the example folder.
+        /// </summary>
+        private static string ExamplePath(string name)
+        {
+            var folder = Path.GetFullPath(Folder("example")).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            var path = Path.GetFullPath(Path.Combine(folder, name));
+            Xunit.Assert.True(path.StartsWith(folder, StringComparison.Ordinal), name + " does not lie inside the example folder.");
+            return path;
         }
 
         internal static Response Get(string path)
